An exploration event that has not been given a star system cannot be told apart from one placed in system 0. A new event starts at index 0, its notifications go out carrying whatever index is there, and loading a saved event without the star system attribute throws. Having no system should be a recognised state: new events start in it, other code can ask about it, a missing attribute loads as it, and no notification is sent while it lasts, only a warning for recipients who would have got one. Events with a system must keep their present mails and saved format.

An exploration event is a game event pinned to a place, and the place is a plain int, StarSystemIndex. The class has no notion of that int being unset. The constructor sets Category, RandomEventType and EmpireIndex but never touches StarSystemIndex, so a fresh event holds 0, the language default. Systems are addressed by an int index, so 0 is very probably a real system, and the event silently claims to be there.

The awkward part is that the class already solves the same problem for the neighbouring value. EmpireIndex is set to -1 in the constructor, with a comment saying that this means no owning empire. The manager that creates these events also writes -1 into StarSystemIndex on a new event before it later assigns system.Index. So -1 as "no system" is already a convention in the program; it just lives in a caller as a bare number, and the class itself neither starts from it nor respects it.

The consequences show up in the notifications. All three of them build their argument from UID and StarSystemIndex and send it as soon as the recipient has a player controller. None asks whether the index means anything. The panel that handles these events takes StarSystemIndex and passes it on when the player picks an option, so a mail about an event with no system leads the player to a choice that refers to a wrong or nonexistent place.

Take an event with UID 42 that nobody has assigned. Today, straight from the constructor, its activation mail carries "42;0", which reads as a perfectly good reference to system 0. If the manager's -1 is still in place, the mail carries "42;-1". With the new behaviour both situations hold -1, and neither produces a mail. An event with UID 42 in system 7 yields "42;7" today and yields "42;7" afterwards, under the same mail key and with the same sender and recipient.

Loading has its own version of the gap. ReadXml hands the result of GetAttribute straight to int.Parse. When the attribute is absent GetAttribute returns null, and int.Parse throws ArgumentNullException, which the comment there openly admits. Once the class has a value for "no system", an absent attribute has an obvious meaning and no longer needs to abort the load.

I want to keep that leniency narrow. An attribute that is present but holds something like "abc" is damaged data, not a missing system, and turning it into -1 would hide the damage. So only null maps to the new state, and anything else still goes through int.Parse and throws exactly as before. An attribute of "7" gives 7 in both versions, and "-1" gives -1 in both.

For the state itself I add a public constant, NoStarSystem, equal to -1, and a read-only property, HasStarSystem, that compares against it. Making StarSystemIndex a nullable int would express the idea more strictly, but callers assign it to an int and pass it on as one, so they would stop compiling. A separate boolean flag is worse still, because it could disagree with the index. Keeping -1 means the manager's existing assignment already puts an event into the recognised state without any change there.

The constant is public so that the manager and the panel can adopt it later in place of the literal. I mark HasStarSystem with XmlIgnore, in line with the index property beside it. The serializer would skip a property without a setter anyway, but the attribute states the intent and survives someone adding a setter. The index is still saved under the same "StarSystem" attribute that its comment describes, so saved games keep their shape.

The no-mail rule has to hold for activation, for the external target and for the summary. Writing the extra condition into each would make a third copied fragment next to the player check and the argument format, which are already spelled out three times. I would rather have one private method, SendExplorationMail, that takes the sender index, the recipient and the mail key, and let the three overrides say only what differs between them. A fourth kind of notification then gets the rule without anyone remembering it.

The order of the checks inside that method matters. Recipients without a player or a player controller are dropped first, and silently, as now. Only then does it look at the star system. That way an unassigned event aimed at empires with no player controller adds no noise to the log, and a warning always stands for a mail that a real player would otherwise have received. The external path keeps its own EmpireIndex test in front, because without an owning empire there is no sender to put in the mail.

I considered suppressing the mail quietly, but a notification that never arrives is hard to trace. By the time an event is activated it should have a system, so its absence points to a mistake in whatever started it. A warning with the mail key and the event name gives enough to follow up. Throwing would be too harsh, since it could break off the processing of an event in the middle of a turn over a missing message.

The new starting value has one side effect to keep in mind. Equality on this class uses the name plus the index, so an untouched event no longer equals an event of the same name that really sits in system 0. That is the right answer, and two untouched events of the same name still match, since both hold -1. It still has to be checked that no lookup elsewhere depends on the accidental match with 0. Saves already holding 0 for an event that never had a system cannot be recognised afterwards, and they go on loading as system 0.

Several comments stop being true and have to move with the behaviour. The class summary says the event is tied to one star system, the remark in ReadXml says a missing attribute throws, and the summary notification promises a mail to every target that has a player. The description of the argument format, with its "42;7" example, belongs on the shared method, because that becomes the only place where the format is built.

Tests should pin down that a new event reports no system and holds -1, that assigning 0 makes HasStarSystem true, and that reading an element without the attribute gives -1 while "abc" still throws. For the mails, an event in system 7 should produce the same key, sender, recipient and argument on each of the three paths as it does now, and the same event without a system should produce none. A further case with EmpireIndex at -1 should confirm that the external path stays silent even when a system is set.

@@ -6,8 +6,9 @@
 
 
 /// <summary>
-/// Exploration event tied to one star system: mail arguments carry both the event UID and the
-/// system index, and equality uses the name plus that index.
+/// Exploration event tied to at most one star system: mail arguments carry both the event UID and
+/// the system index, and equality uses the name plus that index. Until a system is assigned the
+/// index is NoStarSystem and no mail is sent, since there is no place to point the player to.
 /// </summary>
 public class AchievementDatatableElement_ExplorationEvent : AchievementDatatableElement_InteractiveEvent, IEquatable<AchievementDatatableElement_ExplorationEvent>
 {
@@ -20,14 +21,36 @@
         // EmpireIndex of -1 means no owning empire; external-target notifications are skipped
         // while it stays -1.
         EmpireIndex = -1;
+        // The int default of 0 would read as a real system, so a new event states explicitly that
+        // it has none yet.
+        StarSystemIndex = NoStarSystem;
     }
    #endregion
     #region Serialized fields
 
     #endregion
+    #region Star system assignment
+
+    /// <summary>
+    /// Value of StarSystemIndex while the event is not placed in any star system.
+    /// </summary>
+    public const int NoStarSystem = -1;
+
+    /// <summary>
+    /// True once a star system has been assigned. Derived from StarSystemIndex, so it is never
+    /// saved.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasStarSystem
+    {
+        get { return StarSystemIndex != NoStarSystem; }
+    }
+
+    #endregion
     #region xml serialisible elements
 
     /// <summary>
+    /// Index of the star system the event takes place in, or NoStarSystem.
     /// Saved by hand as the "StarSystem" attribute in WriteXml, so the serializer must not emit it
     /// a second time.
     /// </summary>
@@ -90,8 +113,10 @@
     public override void ReadXml(XmlReader reader)
     {
         // Read before base.ReadXml because attributes must be taken while the reader is still on
-        // the start element. int.Parse throws if the attribute is missing.
-        StarSystemIndex = int.Parse(reader.GetAttribute("StarSystem"));
+        // the start element. A missing attribute means the event has no system; one that is
+        // present but not a number is damaged data, and int.Parse throws for it.
+        string starSystem = reader.GetAttribute("StarSystem");
+        StarSystemIndex = starSystem != null ? int.Parse(starSystem) : NoStarSystem;
         base.ReadXml(reader);
     }
 
@@ -110,18 +135,11 @@
     #region Protected methods
 
     /// <summary>
-    /// Only empires with a player controller get mail; the argument is "UID;StarSystemIndex", for
-    /// example "42;7".
+    /// The empire is both sender and recipient of its own activation mail.
     /// </summary>
     protected override void SendActivationNotificationToEmpire(Empire empire)
     {
-        if (empire.Player != null && empire.Player.PlayerController != null)
-        {
-
-            string myarg = string.Format("{0};{1}", UID, StarSystemIndex);
-            Mail mail = new Mail(empire.Index, empire.Index, "Event.ExplorationEvent", myarg);
-            empire.Player.PlayerController.Mailbox.Send(mail);
-        }
+        SendExplorationMail(empire.Index, empire, "Event.ExplorationEvent");
     }
 
     /// <summary>
@@ -130,17 +148,16 @@
     /// </summary>
     protected override void SendActivationNotificationToExternalTarget(Empire target)
     {
-        if (EmpireIndex == -1 || target.Player == null || target.Player.PlayerController == null)
+        // Without an owning empire there is no sender to put in the mail.
+        if (EmpireIndex == -1)
             return;
 
-        string myarg = string.Format("{0};{1}", UID, StarSystemIndex);
-        Mail mail = new Mail(EmpireIndex, target.Index, "Event.ExternalExplorationEventSummary", myarg);
-        target.Player.PlayerController.Mailbox.Send(mail);
+        SendExplorationMail(EmpireIndex, target, "Event.ExternalExplorationEventSummary");
     }
 
     /// <summary>
     /// Same "UID;StarSystemIndex" argument as activation, under the summary mail key, sent once per
-    /// target that has a player.
+    /// target that has a player, provided the event has a star system.
     /// </summary>
     protected override void SendSummaryNotification()
     {
@@ -149,13 +166,29 @@
 
         for (int i = 0; i < Targets.Count; i++)
         {
-            if (Targets[i].Player != null && Targets[i].Player.PlayerController != null)
-            {
-                string myarg = string.Format("{0};{1}", UID, StarSystemIndex);
-                Mail mail = new Mail(Targets[i].Index, Targets[i].Index, "Event.ExplorationEventSummary", myarg);
-                Targets[i].Player.PlayerController.Mailbox.Send(mail);
-            }
+            SendExplorationMail(Targets[i].Index, Targets[i], "Event.ExplorationEventSummary");
         }
+    }
+
+    /// <summary>
+    /// Sends one mail about this event. The argument is always "UID;StarSystemIndex", for example
+    /// "42;7". Recipients without a player controller are skipped silently; an event without a
+    /// star system is skipped with a warning, because one should have been assigned by then.
+    /// </summary>
+    private void SendExplorationMail(int senderIndex, Empire recipient, string mailKey)
+    {
+        if (recipient.Player == null || recipient.Player.PlayerController == null)
+            return;
+
+        if (!HasStarSystem)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Mail {0} not sent: exploration event {1} has no star system.", mailKey, Name));
+            return;
+        }
+
+        string myarg = string.Format("{0};{1}", UID, StarSystemIndex);
+        Mail mail = new Mail(senderIndex, recipient.Index, mailKey, myarg);
+        recipient.Player.PlayerController.Mailbox.Send(mail);
     }
 
     #endregion
